Every desktop setting is read only from the current user's registry hive. An administrator who wants to preset the website address, turn off the update check or silence the POS process warning has to do it for each Windows account. Let those three settings take a default for the whole computer, from a value of the same name and key path under HKEY_LOCAL_MACHINE. A user's own non-empty value must still win, and a preset website address must not become frozen into the user's settings when it is merely saved back. Without a computer-wide value, nothing changes.

The three getters for the website address, the update check switch and the POS warning all go through GetUserKey, and that opens its key under Registry.CurrentUser only. If the key or the value is absent there, the fallback is the literal in the getter: an empty string for the first two, "0" for the warning. The update check switch shows the gap best, because it has a getter and no setter. Someone has to place that value by hand, and today it has to be placed in every account's hive.

What is missing is a second source, consulted after the user's value and before the built-in literal. The local machine hive is the natural place, since all accounts share it and writing to its software branch normally takes administrator rights. I keep the same key path and value names, so a setting is found in the same spot in both hives. The class only ever reads there, and the setters keep writing to the user's hive.

I do not want to put the fallback inside GetUserKey itself. That method also serves the login and the dates of the last update check and the last QuickBooks fetch, which are personal state and make no sense as a computer-wide default. The QuickBooks configuration also calls it directly with an account name as its default, and that caller should get exactly what it gets now. So the fallback belongs in a separate private method which only the three chosen getters call.

The next question is what counts as the user having a value. The login page stores the trimmed text of its address box, so an empty string can easily sit in the user's hive without anyone having made a decision. If only a missing value triggered the fallback, such a leftover would hide the administrator's address for good. I therefore treat an empty user value as not set for these three settings. With no machine value the outcome is unchanged: an empty address or switch still reads as empty, and an empty warning value still reads as false.

The address has a trap of its own. The login page fills its box from the getter and later stores the box through the setter. With a plain setter, the default would be copied into the user's hive at the first save, and a later change by the administrator would never reach that user. So the setter compares the incoming text with the machine value and stores an empty string when they are equal. That relies on the rule that empty means not set, and it avoids having to delete registry values. The price is that a user cannot blank the address while a default exists, which seems acceptable for a field that is useless when empty.

The other two need no such treatment. The warning's setter always writes "1" or "0", both non-empty, so an explicit choice by the user beats the default in either direction. For the update check, a user value of "0" overrides a machine value of "1", because the splash page only compares the result with "1".

Some values make this concrete. With no user value and a machine value of "1" for DesktopUpdateCheckSkip, the getter returns an empty string today and "1" afterwards. With "0" for the user and "1" for the machine, it returns "0" both before and after. For the address, take a machine value A and nothing stored for the user: the getter goes from an empty string to A. Saving A back then stores an empty string instead of A, so once the administrator changes the default to B, the getter returns B. Saving some other text C stores C, and C is what comes back.

Registry views need care. On 64-bit Windows a 32-bit process that opens the software branch of the local machine hive is redirected to a separate location, while the current user's branch is shared. An administrator using the normal editor would then write a value the program never sees. Opening the base key explicitly with RegistryView.Registry64 gives one location whatever the process bitness, and on 32-bit Windows it simply yields the only view there is. This API needs .NET Framework 4 or later, which the project probably targets, but that still has to be checked.

Errors keep following the class's contract of logging rather than throwing. The machine read gets its own try block with a message that says the machine default could not be read, and it then returns the built-in default. If the user read fails, it is logged as before and the machine default is tried next. The lookup of one value under a given root moves into a small shared helper, which returns null for a missing key or value and otherwise the value's text, so GetUserKey still tells missing from empty.

Tests should pin the order for each of the three settings: non-empty user value, then machine value, then literal. They should also cover an empty user value, the address setter with a text equal to and different from the default, and DesktopLogin ignoring a machine value of that name. Since these would touch the real local machine hive, they need elevated rights and careful cleanup. The class summary has to mention the second location too, because it currently describes the settings as purely per-user.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Per-user settings, stored as strings under HKEY_CURRENT_USER\Software\NORMEMEX\Desktop.
+    /// Where a setting says so, a value of the same name and path under HKEY_LOCAL_MACHINE (64-bit view)
+    /// is the default for all users of the computer. It is only read here, never written.
     /// Getters never return null; registry errors are logged, not thrown.
     /// </summary>
     public static class RegistryHelper
@@ -17,16 +19,20 @@
             set { SetUserKey("DesktopLogin", value); }
         }
 
+        /// <summary>
+        /// Can have a machine default. Setting that same address stores "", so that the user
+        /// keeps following the default when it changes.
+        /// </summary>
         public static string DesktopWebsiteAddress
         {
-            get { return GetUserKey("DesktopWebsiteAddress", ""); }
-            set { SetUserKey("DesktopWebsiteAddress", value); }
+            get { return GetUserOrMachineKey("DesktopWebsiteAddress", ""); }
+            set { SetUserKey("DesktopWebsiteAddress", value == GetMachineKey("DesktopWebsiteAddress", "") ? "" : value); }
         }
 
-        /// <summary>"1" turns the update check off.</summary>
+        /// <summary>"1" turns the update check off. Can have a machine default.</summary>
         public static string DesktopUpdateCheckSkip
         {
-            get { return GetUserKey("DesktopUpdateCheckSkip", ""); }
+            get { return GetUserOrMachineKey("DesktopUpdateCheckSkip", ""); }
         }
 
         /// <summary>Date of the last update check as "yyyy/MM/dd"; "" when never checked.</summary>
@@ -41,10 +47,10 @@
             set { SetUserKey("DesktopUpdateCheckLastVersion", value); }
         }
 
-        /// <summary>Stored as "1"/"0".</summary>
+        /// <summary>Stored as "1"/"0". Can have a machine default.</summary>
         public static bool DesktopPOSDisableProcessWarning
         {
-            get { return GetUserKey("DesktopPOSDisableProcessWarning", "0") == "1"; }
+            get { return GetUserOrMachineKey("DesktopPOSDisableProcessWarning", "0") == "1"; }
             set { SetUserKey("DesktopPOSDisableProcessWarning", value ? "1" : "0"); }
         }
 
@@ -60,13 +66,10 @@
         {
             try
             {
-                using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(KEY_PATH))
+                string sValue = ReadValue(Registry.CurrentUser, i_sName);
+                if (sValue != null)
                 {
-                    object oValue = oKey == null ? null : oKey.GetValue(i_sName);
-                    if (oValue != null)
-                    {
-                        return oValue.ToString();
-                    }
+                    return sValue;
                 }
             }
             catch (Exception ex)
@@ -74,6 +77,41 @@
                 LogHelper.Error("RegistryHelper: could not read " + i_sName + ": " + ex.Message);
             }
             return i_sDefault ?? "";
+        }
+
+        /// <summary>The user's value of i_sName; when that is not set or empty, the machine default, then i_sDefault.</summary>
+        private static string GetUserOrMachineKey(string i_sName, string i_sDefault)
+        {
+            string sValue = GetUserKey(i_sName, "");
+            return sValue != "" ? sValue : GetMachineKey(i_sName, i_sDefault);
+        }
+
+        /// <summary>The machine default of i_sName, or i_sDefault ("" if null) when it is not set or cannot be read.</summary>
+        private static string GetMachineKey(string i_sName, string i_sDefault)
+        {
+            try
+            {
+                // Explicit view: a 32-bit process would otherwise be redirected to another key.
+                using (RegistryKey oRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    return ReadValue(oRoot, i_sName) ?? i_sDefault ?? "";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("RegistryHelper: could not read machine default of " + i_sName + ": " + ex.Message);
+            }
+            return i_sDefault ?? "";
+        }
+
+        /// <summary>The value of i_sName below i_oRoot as text, or null when the key or the value is missing.</summary>
+        private static string ReadValue(RegistryKey i_oRoot, string i_sName)
+        {
+            using (RegistryKey oKey = i_oRoot.OpenSubKey(KEY_PATH))
+            {
+                object oValue = oKey == null ? null : oKey.GetValue(i_sName);
+                return oValue == null ? null : oValue.ToString();
+            }
         }
 
         /// <summary>Stores i_sValue (null as "") under i_sName, creating the key as needed.</summary>
